Removing every frequent phrase from the list does not stick. After the user deletes them all and the settings are saved, the next start shows the built-in default phrases again, as if nothing had been saved. The saved list should be restored exactly as it was saved, even when it is empty. One missing numbered entry should not hide the phrases after it, and leftover numbered values should not stay in the settings key. Settings saved by earlier versions must still load as they do today. Programs that call the helpers now must keep working unchanged.

Frequent phrases are stored as numbered string values under the config key: FrequentPhraseText1, FrequentPhraseHotkey1, FrequentPhraseText2, and so on. `LoadFrequentPhrases` decides whether a saved list exists by checking one thing, whether FrequentPhraseText1 can be read. If it is missing, the method returns early and the defaults already in the collection stay. Otherwise it clears the collection and reads texts upward from 1 until the first one it cannot read.

`SaveFrequentPhrases` writes the list from 1 upward. It then keeps deleting FrequentPhraseText and FrequentPhraseHotkey values at the next index for as long as a text exists there. Its doc comment promises that a removed phrase does not come back.

Both methods together break that promise in one case. Suppose the key holds FrequentPhraseText1 and FrequentPhraseText2 with their hotkeys, and the user removes both phrases. The save loop writes nothing, so n stays 0. The cleanup reads index 1, finds it, deletes it, does the same for 2, then stops at 3. On the next load FrequentPhraseText1 is missing, so the method returns early, and the collection keeps the defaults that AppConfig seeds it with. The empty list the user saved and the case of nothing ever saved look the same in the registry. The cause is that the stored data has no way to say "a list was saved and it has zero entries."

Stopping at the first missing text causes a second, smaller problem. If one text write fails (`SetValue` only logs) or a value is deleted by hand, load drops every phrase after the gap. Cleanup also stops there, so values past the gap, and hotkey values that have no matching text, stay in the key for good.

I fix this by storing the list length next to the entries, as a DWord named FrequentPhraseCount, written with the existing `SetRegIntFromCurrentUser`. A stored count, even 0, means a list was saved. When the count is absent, the list was saved before this change, or never. A sentinel string such as an empty FrequentPhraseText1 would have been possible, but an empty text is also a valid phrase, so it would be ambiguous. Adding a value is also additive: older builds ignore it, and the numbered names stay exactly as they are.

Reading the count needs an int reader, which the file lacks. It has `SetRegIntFromCurrentUser` and only a string getter. I add `GetRegIntFromCurrentUser`, returning int? and logging failures the way the string getter does. I make it public to match its setter. It returns null both when the value is missing and when it is not a DWord, so a corrupted count falls back to the old path instead of failing.

Load then has two paths. Without a count, or with a negative one, the current logic runs unchanged, only moved into a private method: return early if text 1 is missing, otherwise read contiguous entries. Anything saved by earlier versions therefore loads exactly as today. With a count, I do not loop from 1 to the count. A damaged count such as a huge number would turn that loop into millions of registry reads. Instead I list the key's value names once, keep the text indexes that fall in 1..count, sort them, and read those. Missing indexes are skipped, not treated as the end. The collection is cleared before reading, so a count of 0 gives an empty list, which is the fix.

Parsing value names needs care, because registry names are case-insensitive and anything could sit in the key. The new parser takes the prefix case-insensitively and requires digits only (NumberStyles.None, invariant culture) and an index above 0. It also requires that the name equals the prefix plus the formatted index. So "FrequentPhraseText01" is not taken for index 1, which matters because load reads the value by the rebuilt canonical name. Non-canonical names are simply left alone. FrequentPhraseCount starts with "FrequentPhrase" but with neither full prefix, so it never parses as an entry.

Save keeps its renumbering and still updates `RegPhrase` and `RegHotkey` on each phrase, so callers see the same names as before. After the entries it writes the count, then deletes every canonical text or hotkey value whose index is above the count. That replaces the probe that stopped at the first missing text, so gaps and orphaned hotkeys are cleaned too. The count goes after the entries on purpose. If the count write fails on a key that never had one, the old contiguous loader still reads the new entries correctly. If the deletions fail, the load filter on index <= count hides the stale values anyway.

To keep the names in one place I add private constants for the two prefixes and the count name, plus two small functions that build the numbered names. The legacy loader uses them as well. The doc comments on both methods change to mention the stored length and the fact that an empty saved list stays empty.

Listing value names needs a key handle. I add a private helper that opens the config key for reading, returns its names or an empty array, and logs on failure. Deletion goes through the existing `DeleteValue`, one value at a time, in the same style as the rest of the file. New imports are needed: System.Collections.Generic for SortedSet and System.Globalization for NumberStyles and CultureInfo.

Here is the emptied list again under the new code. The save writes FrequentPhraseCount = 0, and the cleanup deletes FrequentPhraseText1/2 and FrequentPhraseHotkey1/2 because 1 and 2 are above 0. The next load reads count 0, finds no indexes, clears the collection and leaves it empty. A second case: the key holds count 3 with texts 1 and 3 and hotkeys 1, 2 and 3. Today's loader, reached through the legacy path, would stop after text 1. The new one loads texts 1 and 3, with hotkeys 1 and 3. The next save renumbers them to 1 and 2 and writes count 2. The cleanup then deletes text 3 and hotkey 3, and nothing orphaned remains.

One edge remains. If listing the names throws while the count itself was readable, load clears the collection and returns empty, and a later save would persist that. Reading the count a moment earlier from the same key makes this unlikely, and failing visibly is better than bringing defaults back. Tests should check the following. Saving an empty list and loading it gives an empty collection. A key with text 1 and no count loads the same as today. A key with no phrase values keeps the defaults. A gap inside the count is skipped, not treated as the end. Values above the count, including lone hotkeys, are gone after a save. A non-DWord or negative count falls back to the legacy path.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using PrisaTo.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace PrisaTo.Common;
 
@@ -10,6 +12,14 @@
 /// </summary>
 public static class RegistryHelper
 {
+    private const string FrequentPhraseTextPrefix = "FrequentPhraseText";
+    private const string FrequentPhraseHotkeyPrefix = "FrequentPhraseHotkey";
+    private const string FrequentPhraseCountName = "FrequentPhraseCount";
+
+    private static string FrequentPhraseTextName(int n) => $"{FrequentPhraseTextPrefix}{n}";
+
+    private static string FrequentPhraseHotkeyName(int n) => $"{FrequentPhraseHotkeyPrefix}{n}";
+
     public static string? GetRegStringFromCurrentUser(string subKey, string name)
     {
         try
@@ -21,6 +31,34 @@
         {
             Logger.LogError($"[Registry] Failed to read {subKey}\\{name}: {ex.Message}");
             return null;
+        }
+    }
+
+    public static int? GetRegIntFromCurrentUser(string subKey, string name)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(subKey);
+            return key?.GetValue(name) is int value ? value : null;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"[Registry] Failed to read {subKey}\\{name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static string[] GetValueNamesFromCurrentUser(string subKey)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(subKey);
+            return key?.GetValueNames() ?? Array.Empty<string>();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"[Registry] Failed to list values of {subKey}: {ex.Message}");
+            return Array.Empty<string>();
         }
     }
 
@@ -109,11 +147,43 @@
 
     /// <summary>
     /// With no saved list the defaults in the collection stay; otherwise the saved list replaces
-    /// them in order.
+    /// them in order, even when it is empty. Lists saved before their length was stored are read
+    /// up to the first missing text.
     /// </summary>
     public static void LoadFrequentPhrases(ObservableCollection<PhraseHotkey> phrases)
     {
-        if (GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, "FrequentPhraseText1") == null)
+        var count = GetRegIntFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, FrequentPhraseCountName);
+        if (count is not int savedCount || savedCount < 0)
+        {
+            LoadFrequentPhrasesWithoutCount(phrases);
+            return;
+        }
+
+        var indexes = new SortedSet<int>();
+        foreach (var valueName in GetValueNamesFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG))
+        {
+            if (TryParseFrequentPhraseIndex(valueName, FrequentPhraseTextPrefix, out var index) && index <= savedCount)
+            {
+                indexes.Add(index);
+            }
+        }
+
+        phrases.Clear();
+        foreach (var n in indexes)
+        {
+            var text = GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, FrequentPhraseTextName(n));
+            if (text == null)
+            {
+                continue;
+            }
+            var hotkey = GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, FrequentPhraseHotkeyName(n)) ?? string.Empty;
+            phrases.Add(new PhraseHotkey(FrequentPhraseTextName(n), FrequentPhraseHotkeyName(n), text, hotkey));
+        }
+    }
+
+    private static void LoadFrequentPhrasesWithoutCount(ObservableCollection<PhraseHotkey> phrases)
+    {
+        if (GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, FrequentPhraseTextName(1)) == null)
         {
             return;
         }
@@ -121,19 +191,19 @@
         phrases.Clear();
         for (int n = 1; ; n++)
         {
-            var text = GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, $"FrequentPhraseText{n}");
+            var text = GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, FrequentPhraseTextName(n));
             if (text == null)
             {
                 break;
             }
-            var hotkey = GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, $"FrequentPhraseHotkey{n}") ?? string.Empty;
-            phrases.Add(new PhraseHotkey($"FrequentPhraseText{n}", $"FrequentPhraseHotkey{n}", text, hotkey));
+            var hotkey = GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, FrequentPhraseHotkeyName(n)) ?? string.Empty;
+            phrases.Add(new PhraseHotkey(FrequentPhraseTextName(n), FrequentPhraseHotkeyName(n), text, hotkey));
         }
     }
 
     /// <summary>
-    /// The list is numbered from 1 again, and numbered values past its end are deleted, so a
-    /// removed phrase does not come back.
+    /// The list is numbered from 1 again and its length is stored, and numbered values past its
+    /// end are deleted, so a removed phrase does not come back and an emptied list stays empty.
     /// </summary>
     public static void SaveFrequentPhrases(ObservableCollection<PhraseHotkey> phrases)
     {
@@ -141,17 +211,38 @@
         foreach (var phrase in phrases)
         {
             n++;
-            phrase.RegPhrase = $"FrequentPhraseText{n}";
-            phrase.RegHotkey = $"FrequentPhraseHotkey{n}";
+            phrase.RegPhrase = FrequentPhraseTextName(n);
+            phrase.RegHotkey = FrequentPhraseHotkeyName(n);
             SetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, phrase.RegPhrase, phrase.PhraseData);
             SetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, phrase.RegHotkey, phrase.HotkeyData);
         }
 
-        while (GetRegStringFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, $"FrequentPhraseText{++n}") != null)
-        {
-            DeleteValue(AppPaths.APP_REGISTRY_CONFIG, $"FrequentPhraseText{n}");
-            DeleteValue(AppPaths.APP_REGISTRY_CONFIG, $"FrequentPhraseHotkey{n}");
-        }
+        SetRegIntFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG, FrequentPhraseCountName, n);
+        DeleteFrequentPhrasesAfter(n);
+    }
+
+    private static void DeleteFrequentPhrasesAfter(int count)
+    {
+        foreach (var valueName in GetValueNamesFromCurrentUser(AppPaths.APP_REGISTRY_CONFIG))
+        {
+            if ((TryParseFrequentPhraseIndex(valueName, FrequentPhraseTextPrefix, out var index)
+                || TryParseFrequentPhraseIndex(valueName, FrequentPhraseHotkeyPrefix, out index))
+                && index > count)
+            {
+                DeleteValue(AppPaths.APP_REGISTRY_CONFIG, valueName);
+            }
+        }
+    }
+
+    private static bool TryParseFrequentPhraseIndex(string valueName, string prefix, out int index)
+    {
+        index = 0;
+        if (!valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(valueName.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return false;
+        }
+        return index > 0 && string.Equals(valueName, $"{prefix}{index}", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
